The shared module tests read and write state that the library's receive thread also touches, without consistent locking.

- `Listed` is set on the receive thread and polled by the test thread with no synchronisation.
- `ShownUntil` takes its snapshot and clears `Shown` in two separate steps, so a line arriving in between is silently dropped.
- The write test fills `Values` outside the lock. It also builds its second expectation from `Values` after the write has started, while the read-back may already be overwriting it. A write that never reaches the module could then still pass.

The tests should read every piece of cross-thread state safely. Their expectations should be fixed before the code under test runs.

The library answers on its own receive thread, and the tests watch what it does through fields of the test object. `Shown`, `Values` and `Messages` are meant to be guarded by locks. `Listed` is not. `List` assigns it from the receive thread, and two tests poll `Listed != null` through `Wait.Until` on the test thread, and one then compares the list itself. Nothing orders those accesses. The only reason it tends to work is that a fresh reference happens to become visible. I want `Listed` to follow the same pattern as `ShownNow` and `MessagesNow`. The list is built first, outside any lock, because it enumerates the library's dictionary on the receive thread. Only the finished reference is then stored under a dedicated `ListedLock`. A `ListedNow()` accessor reads it under that lock.

I considered marking the field `volatile`. It would fix visibility too, but it would be the one field in the class handled differently from the others. A small lock plus an accessor matches how the rest of the file exposes shared state.

`ShownUntil` has a genuine loss window. It calls `ShownNow()`, which copies `Shown` under the lock and releases it. It then takes the lock again to clear. If the receive thread adds a line between those two lock sections, that line is neither returned nor kept. Here is a case where this bites: the chain's last key appears, `Wait.Until` returns, and a following answer lands just before the clear. That answer is gone. A later `ShownUntil` for it times out after Wait.Until's default ten seconds, or a length count comes up short. Some callers wait for a further key right after another `ShownUntil`, such as `TIMESW` after `TIME`. That makes the gap a real risk rather than a theoretical one. Taking the copy and the clear in one `lock (Shown)` block closes the window. Every line is then returned exactly once, either now or by the next call.

The receive-thread test has the same shape on a smaller scale. `thrown` is a captured bool. It is set inside the throwing `controlsEnable` delegate on the receive thread and polled by `Wait.Until` on the test thread, with no barrier. I make both sides go through `Volatile.Write` and `Volatile.Read` on the captured variable. Passing a captured local by ref is allowed inside a lambda, since it lives on the closure object. This needs `using System.Threading;`. A lock would also work, but it would need an extra object for a single flag.

The write test is the most serious case, because it can pass when it should fail. `Values` is the dictionary the `SetGet*` callbacks read when asked what to send. As far as I can tell, those callbacks also store every value they are handed during read-back, under the lock on `Shown`. The test fills `Values` with no lock at all. After the second `Write(Second)`, it computes `readBack` with `Values[k]` for the keys that are not kept. By then the write is in flight, and its read-back is already storing what the module reports into the same dictionary.

Take `NAME`. Before the second write, `Values["NAME"]` is "BNAME". Suppose the module never receives the new name and still holds "ANAME". The read-back hands "ANAME" to the callback, which stores it in `Values`. If that happens before the line computing `readBack` runs, the expectation becomes "NAME=ANAME". The comparison then passes, even though the write was lost. Which way this goes depends only on thread timing.

The fix is to fix the expectation before the code under test can touch it. In both halves of the test, the values to send are set inside `lock (Shown)`, the same lock the callbacks take. A copy of them is taken inside that same block: `sent` for the first write, `second` for the second. `readBack` for the second write then draws from `second` for the non-kept keys and from `sent` for the kept ones. `GATEWAY`, `MASK`, `IP` and `PORT` are the kept keys, as before. `LINKSTAT` still expects "0".

For the correct case nothing changes. Each non-kept key except `LINKSTAT` still expects the value set for it, since `second` holds exactly the values assigned just before the write. For the broken case above, the expectation stays "NAME=BNAME" and the mismatch is reported.

The first half already compared against a copy, `sent`. Its only flaw was that the copy and the fills ran outside the lock, so I move them into a locked block as well. The later `Assert.DoesNotContain` on `AT+GATEWAY=B` and `AT+PORT=B` stays as it is, as does its comment. Messages are untouched by this work.

Nothing a subclass relies on changes. `ShownNow`, `MessagesNow`, `ShownUntil` and `List` keep their signatures and results. `ListedNow` is a new protected accessor beside them. The expected lists in every assertion are the same strings as before, so no check is loosened. The race-dependent false pass in the write test and the dropped-line window in `ShownUntil` are what actually go away.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using MyLib2018;
 using Xunit;
 
@@ -24,7 +25,8 @@
     readonly List<string> Shown = new List<string>(); // "KEY=value" as each SetGet* callback was given it
     readonly List<string> Messages = new List<string>(); // what DisplayMsg was given
     readonly Dictionary<string, string> Values = new Dictionary<string, string>(); // what the callbacks give to send
-    List<string> Listed; // the modules as ShowdgvDeviceList found them
+    List<string> Listed; // the modules as ShowdgvDeviceList found them, set and read under ListedLock
+    readonly object ListedLock = new object();
 
     // Starts the stand-in and hands in a SetGet* callback for each of the class's fields
     protected ModuleTests(Type cls)
@@ -68,9 +70,13 @@
     protected void List(Dictionary<string, CDeviceInfo> devices)
     {
         // The list is sorted so that the order in which the modules answered does not matter;
-        // setting Listed is what the tests wait on.
-        Listed = devices.Values.Select(d => d.MAC + " " + d.IP + " " + d.DeviceName + " " + d.LinkStat).OrderBy(s => s).ToList();
-    }
+        // setting Listed is what the tests wait on. It is built on the receive thread and only
+        // then handed over under the lock, so a test never reads it before it is visible.
+        List<string> listed = devices.Values.Select(d => d.MAC + " " + d.IP + " " + d.DeviceName + " " + d.LinkStat).OrderBy(s => s).ToList();
+        lock (ListedLock) Listed = listed;
+    }
+
+    protected List<string> ListedNow() { lock (ListedLock) return Listed; }
 
     protected string[] ShownNow() { lock (Shown) return Shown.ToArray(); }
 
@@ -82,8 +88,14 @@
         // Fails with the key's name if no such line appears within Wait.Until's default ten
         // seconds.
         Assert.True(Wait.Until(() => ShownNow().Any(s => s.StartsWith(lastKey + "="))), "no " + lastKey + " shown");
-        string[] shown = ShownNow();
-        lock (Shown) Shown.Clear();
+        string[] shown;
+        lock (Shown)
+        {
+            // Taken and cleared under one lock, so a line the receive thread adds in between is
+            // neither lost nor returned twice.
+            shown = Shown.ToArray();
+            Shown.Clear();
+        }
         return shown;
     }
 
@@ -127,21 +139,22 @@
         byte[] tooShort = MyConvert.StringToByteArray("<00:0A:35>,OK\r\n");
         Udp.Send(tooShort, tooShort.Length, "127.0.0.1", ((System.Net.IPEndPoint)Udp.Client.LocalEndPoint).Port);
         Search();
-        Assert.True(Wait.Until(() => Listed != null));
-        Assert.Equal(new[] { First + " 127.0.0.1 Module1 在线", Second + " 127.0.0.1 Module2 离线" }, Listed);
+        Assert.True(Wait.Until(() => ListedNow() != null));
+        Assert.Equal(new[] { First + " 127.0.0.1 Module1 在线", Second + " 127.0.0.1 Module2 离线" }, ListedNow());
     }
 
     [Fact]
     public void The_receive_thread_goes_on_when_a_callback_throws()
     {
         bool thrown = false; // as a window's control throws when touched from another thread
-        Action<bool> fail = flag => { thrown = true; throw new InvalidOperationException(); };
+        // Set on the receive thread and polled on this one, so both sides go through Volatile.
+        Action<bool> fail = flag => { Volatile.Write(ref thrown, true); throw new InvalidOperationException(); };
         FieldInfo enable = cls.GetField("controlsEnable");
         enable.SetValue(null, Delegate.CreateDelegate(enable.FieldType, fail.Target, fail.Method));
         Read(First);
-        Assert.True(Wait.Until(() => thrown));
+        Assert.True(Wait.Until(() => Volatile.Read(ref thrown)));
         Search();
-        Assert.True(Wait.Until(() => Listed != null));
+        Assert.True(Wait.Until(() => ListedNow() != null));
     }
 
     [Fact]
@@ -161,24 +174,36 @@
     [Fact]
     public void Write_all_sends_what_the_callbacks_give_then_reads_it_back()
     {
-        // DHCP 0 and DYNPORT 0: every value is sent
-        foreach (string key in Chain) Values[key] = "A" + key;
-        Values["DHCP"] = Values["DYNPORT"] = Values["DNSEN"] = "0";
-        Dictionary<string, string> sent = new Dictionary<string, string>(Values);
+        // DHCP 0 and DYNPORT 0: every value is sent. Values is set under the lock the callbacks
+        // take, and copied there, since the read-back overwrites it on the receive thread.
+        Dictionary<string, string> sent;
+        lock (Shown)
+        {
+            foreach (string key in Chain) Values[key] = "A" + key;
+            Values["DHCP"] = Values["DYNPORT"] = Values["DNSEN"] = "0";
+            sent = new Dictionary<string, string>(Values);
+        }
         Write(Second);
         // The read-back is expected to have no DHCP line and to keep LINKSTAT at Second's 0, not
         // the written value.
         string[] readBack = Chain.Skip(1).Select(k => k + "=" + (k == "LINKSTAT" ? "0" : sent[k])).ToArray();
         Assert.Equal(readBack, ShownUntil(Chain.Last()));
 
-        // DHCP 1 skips GATEWAY, MASK and IP; DYNPORT not 0 skips PORT: the module keeps those
-        foreach (string key in Chain) Values[key] = "B" + key;
-        Values["DHCP"] = "1";
-        Values["DYNPORT"] = "7";
-        Values["DNSEN"] = "0";
+        // DHCP 1 skips GATEWAY, MASK and IP; DYNPORT not 0 skips PORT: the module keeps those.
+        // The expectation comes from a copy taken before the write, so a value the module failed
+        // to take cannot flow back through Values into what is expected.
+        Dictionary<string, string> second;
+        lock (Shown)
+        {
+            foreach (string key in Chain) Values[key] = "B" + key;
+            Values["DHCP"] = "1";
+            Values["DYNPORT"] = "7";
+            Values["DNSEN"] = "0";
+            second = new Dictionary<string, string>(Values);
+        }
         Write(Second);
         string[] kept = { "GATEWAY", "MASK", "IP", "PORT" };
-        readBack = Chain.Skip(1).Select(k => k + "=" + (k == "LINKSTAT" ? "0" : kept.Contains(k) ? sent[k] : Values[k])).ToArray();
+        readBack = Chain.Skip(1).Select(k => k + "=" + (k == "LINKSTAT" ? "0" : kept.Contains(k) ? sent[k] : second[k])).ToArray();
         Assert.Equal(readBack, ShownUntil(Chain.Last()));
         // Messages still hold the first write's commands, which carry A values, so any B value
         // here would come from the second write.
